The list-to-tree conversion replaces the node it is given whenever the contract list has items. A caller showing buyer-side bidders, planned acquisition Excel options or other funds, and fetching another page because HasMoreChildNodes is true, therefore loses the children already loaded. We want a way, for these three lists, to add a further page to a node that already holds earlier ones. Existing children stay first and in order, and the paging flag reflects the newest page, even when that page is empty. The passed node itself is extended. Existing conversions must behave exactly as today.

The adapter already carries a paging flag in both directions, so a node built from a contract list knows whether more entities remain on the service side. What it does not offer is a way to act on that knowledge. When HasMoreChildNodes is true and a caller fetches the following page, the only conversion for these lists is the two-argument Transform, and that one starts over.

The cause is plain in the builders. Once enumDcList is non-null and its Count is above zero, list is assigned a brand new NodeBase, the flag is copied from HasMoreEntities, and the contracts are added to that new node. The comment in the OtherFundsLov builder says so directly: the passed-in node is discarded and children set on it earlier are lost from the result. That is a sensible rule for a refresh, but the wrong one for loading more.

Take a bidders node with 20 children and HasMoreChildNodes true, and a second page of 5 contracts with HasMoreEntities false. Today Transform returns a different node holding only the 5 new bidders, with the flag false. The caller ends up with a tree that claims to be complete but has lost the first 20 entries. With the new operation the same inputs give the same node back, holding 25 children, the original 20 first and the 5 new ones after them, and HasMoreChildNodes false.

The second example is the empty page. Suppose the same 20-child node meets a page with no items and HasMoreEntities false, which can happen when the total is an exact multiple of the page size. Transform skips its whole block because Count is not above zero, so the node comes back with its flag still true and a screen would keep offering more data. Here I want the flag to follow the page regardless of its size, so the result keeps 20 children and HasMoreChildNodes becomes false.

That is why the new method separates two checks that Transform combines. A non-null contract list is enough to update the flag; only a Count above zero leads into the loop. The inner check matters beyond style: a contract list that was merely constructed may have no Items collection, and enumerating it would then throw. Keeping the Count test in front of the foreach gives the same protection the builder has. A null contract list means no page arrived at all, so neither children nor flag change.

I considered changing Transform itself so that it adds to the node it receives. Callers pass an existing node as the first argument in other overloads of this adapter, and some of them probably rely on replacement when they reload these lists, so they would start seeing duplicated entries. An optional boolean on Transform would avoid that for source callers, but it alters the method's signature for assemblies already built against it, and a bare true at the call site says little about what happens. A separate method name, AppendPage, keeps the existing contract intact and reads correctly where it is used.

I also thought about one generic method taking a function that wraps a contract into its value node. It would remove the repetition, but it depends on the type constraints NodeBase places on its parameter, which I would have to check first, and the adapter's style is one concrete method per type, chosen by the node type. Three explicit overloads follow that convention, and each uses only the members its neighbouring builder already uses: HasMoreChildNodes, HasMoreEntities, Count, Items, AddChildNode and the value node's constructor.

The next decision is whether to extend the passed node or return a copy. Rebuilding every earlier child from its contract would create new child objects and probably drop whatever view state the old ones carry. Extending in place keeps those objects, which is what loading more should do. The method still returns the node, because a null argument has to produce a new one, so a caller can use the same assign-the-result pattern in both situations. A null node with a page of 3 contracts simply yields a new node with 3 children.

I limit this to the bidders, PlanedAcquisitonsExcelOptionsLOV and OtherFundsLov lists. Months and item types sound like small closed sets that would fit in one page, and state lists are likely the same, though that is an inference from their names. If one of them turns out to be paged, the same short method can be written for it. Spreading it to every type now would add a good deal of code with no evident use.

Two limits are deliberate. The method does not look for duplicates: if the service returns overlapping pages, the overlapping contracts appear twice. Deciding that two contracts are the same entity would need a key, and nothing in these conversions defines one. It also trusts the order of calls, so a page appended out of turn lands at the end. Both belong to whoever requests the pages.

The comments need care as well. The header states that every call returns a newly built object, which already fails when a builder is given a node and no contracts, and would not hold for AppendPage either, so I narrow that statement to Transform when it has data to convert and describe the exception next to it. In the three affected builders, the remarks about replacing the node gain a pointer to the alternative, since that is where somebody puzzled by vanishing children will look. The summary on the Excel options reverse conversion speaks of the builder above, so it now says which one it means.

Tests should pin down, for each of the three types, that a second page follows the first in order and that the returned reference is the node passed in. They should also cover an empty page clearing a true flag, a null page leaving both children and flag alone, and a null node producing a fresh one. One more test should hold Transform to its present behaviour: given a populated node and a non-empty list, it returns a different node with only the new contracts and leaves the argument unmodified.

@@ -4,8 +4,11 @@
  * the node type. The two-argument Transform builds a node from a contract list, and the
  * one-argument Transform flattens a node's children back into a contract list. Both directions
  * carry the paging flag across, from HasMoreEntities to HasMoreChildNodes and back. No state is
- * shared between calls; every call returns a newly built object, so callers must use the return
- * value. ContentItemSearchOrderParam is only converted node-to-list here, and ItemTypeEnum only
+ * shared between calls; Transform returns a newly built object whenever it has data to convert, so
+ * callers must use the return value. AppendPage is the exception: it adds one further page of
+ * contracts to the node it is given, and exists for the RequestViewBuyerSideBidders,
+ * PlanedAcquisitonsExcelOptionsLOV and OtherFundsLov lists.
+ * ContentItemSearchOrderParam is only converted node-to-list here, and ItemTypeEnum only
  * list-to-node.
  */
 using System.Web;
@@ -150,7 +153,7 @@
             }
 
             // The rebuild decision rests on Count of the contract list, so a list whose Count is
-            // zero never replaces the caller's node.
+            // zero never replaces the caller's node. AppendPage keeps the children already loaded.
             if (enumDcList != null && enumDcList.Count > 0)
             {
                 list = new NodeBase<RequestViewBuyerSideBiddersValueNode>();
@@ -167,6 +170,35 @@
         }
 
         /// <summary>
+        /// Adds a further page of bidders after the children the node already has. The given node
+        /// itself is extended and returned; a null node gives a new one.
+        /// </summary>
+        public static NodeBase<RequestViewBuyerSideBiddersValueNode> AppendPage(NodeBase<RequestViewBuyerSideBiddersValueNode> list,
+                                CustomListDataContract<RequestViewBuyerSideBiddersDataContract> enumDcList)
+        {
+            if (list == null)
+            {
+                list = new NodeBase<RequestViewBuyerSideBiddersValueNode>();
+            }
+
+            if (enumDcList != null)
+            {
+                // The newest page decides whether more follow, so the flag is copied even when the
+                // page is empty.
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+                if (enumDcList.Count > 0)
+                {
+                    foreach (RequestViewBuyerSideBiddersDataContract dataContract in enumDcList.Items)
+                    {
+                        list.AddChildNode(new RequestViewBuyerSideBiddersValueNode(dataContract));
+                    }
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
         /// Flattens a bidders node back into a contract list; the result is empty-path default
         /// unless the node has at least one child.
         /// </summary>
@@ -216,7 +248,7 @@
             if (enumDcList != null && enumDcList.Count > 0)
             {
                 // A fresh node is created here rather than reusing the argument, so results from
-                // two calls never share children.
+                // two calls never share children. AppendPage extends the argument instead.
                 list = new NodeBase<PlanedAcquisitonsExcelOptionsLOVValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
                 foreach (PlanedAcquisitonsExcelOptionsLOVDataContract dataContract in enumDcList.Items)
@@ -229,8 +261,36 @@
         }
 
         /// <summary>
-        /// Inverse of the builder above for the same option type; null or childless input returns
-        /// the default-constructed list.
+        /// Adds a further page of options after the children the node already has, extending and
+        /// returning the given node; a null node gives a new one.
+        /// </summary>
+        public static NodeBase<PlanedAcquisitonsExcelOptionsLOVValueNode> AppendPage(NodeBase<PlanedAcquisitonsExcelOptionsLOVValueNode> list,
+                                CustomListDataContract<PlanedAcquisitonsExcelOptionsLOVDataContract> enumDcList)
+        {
+            if (list == null)
+            {
+                list = new NodeBase<PlanedAcquisitonsExcelOptionsLOVValueNode>();
+            }
+
+            if (enumDcList != null)
+            {
+                // Copied for an empty page too, so a last page without items clears the flag.
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+                if (enumDcList.Count > 0)
+                {
+                    foreach (PlanedAcquisitonsExcelOptionsLOVDataContract dataContract in enumDcList.Items)
+                    {
+                        list.AddChildNode(new PlanedAcquisitonsExcelOptionsLOVValueNode(dataContract));
+                    }
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Inverse of the Transform builder above for the same option type; null or childless input
+        /// returns the default-constructed list.
         /// </summary>
         public static CustomListDataContract<PlanedAcquisitonsExcelOptionsLOVDataContract> Transform(NodeBase<PlanedAcquisitonsExcelOptionsLOVValueNode> node)
         {
@@ -277,12 +337,40 @@
             if (enumDcList != null && enumDcList.Count > 0)
             {
                 // The passed-in node is discarded once the contract list has items, so any
-                // children set on it earlier are lost from the result.
+                // children set on it earlier are lost from the result. AppendPage keeps them.
                 list = new NodeBase<OtherFundsLovValueNode>();
                 list.HasMoreChildNodes = enumDcList.HasMoreEntities;
                 foreach (OtherFundsLovDataContract dataContract in enumDcList.Items)
                 {
                     list.AddChildNode(new OtherFundsLovValueNode(dataContract));
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Adds a further page of other funds after the children the node already has, extending
+        /// and returning the given node; a null node gives a new one.
+        /// </summary>
+        public static NodeBase<OtherFundsLovValueNode> AppendPage(NodeBase<OtherFundsLovValueNode> list,
+                                CustomListDataContract<OtherFundsLovDataContract> enumDcList)
+        {
+            if (list == null)
+            {
+                list = new NodeBase<OtherFundsLovValueNode>();
+            }
+
+            if (enumDcList != null)
+            {
+                // Copied for an empty page too, so a last page without items clears the flag.
+                list.HasMoreChildNodes = enumDcList.HasMoreEntities;
+                if (enumDcList.Count > 0)
+                {
+                    foreach (OtherFundsLovDataContract dataContract in enumDcList.Items)
+                    {
+                        list.AddChildNode(new OtherFundsLovValueNode(dataContract));
+                    }
                 }
             }
 
